A freshly constructed localizer starts reading its string tables in the background, and until both the app language and the fallback language are there, asking for a localized copy returns null and writes nothing. Callers cannot tell "not yet" from "never", and have nothing to wait on.

Let callers ask for a localized copy that is written as soon as the tables are read. They should be able to abandon the wait, get the output path only when the copy was really written, and get null when a table is missing or the copy fails. The existing immediate call must behave as it does today.

The constructor calls PrepareLocale().SafeFireAndForget(), and the comment above it says plainly that the language maps may still be empty when the constructor returns. The task returned by PrepareLocale is handed to SafeFireAndForget and then dropped, so nobody can find out when loading has ended. That dropped task is the root of the gap: the information exists for a moment and is thrown away.

The effect shows in Localize. Its first step tests whether _languageMap has both _appLanguage and _fallbackLang, and returns null if either is missing. During start-up that null means "try again shortly"; after a failed load or for a language without a table it means "this will never work". A caller gets the same value for both and can only guess or poll. The tests I know of construct a LocalizerDroid, build a path for page.html and call Localize straight away, which is exactly the sequence that races the load.

Take an app language of "fr", a fallback of "en" and the input page.html, asked for right after construction while _languageMap is still empty. Localize finds no "fr" key, returns null and leaves no page.html behind. With the new method, the same request waits for the load to end, finds "fr" and "en" in the map, writes the file and returns the output path. If the tables happen to be loaded already, the wait is over at once and the copy is written straight away.

The obvious shortcut is to make Localize itself block until the load is done. I don't want that. Localize is synchronous, and it already blocks on the Result of opening the asset. Blocking on the load as well is riskier, because PrepareLocale awaits work of its own and probably resumes on the thread that built the localizer. If that is the main thread and Localize sits on it waiting, neither side can move. It would also change what Localize does for everyone who relies on the quick null. So Localize keeps its contract, and waiting becomes a separate asynchronous call, LocalizeWhenReadyAsync.

To make waiting possible, the constructor stores the task in a readonly field, _localeLoad, and then calls SafeFireAndForget on it as before. The load starts at the same point, and whatever SafeFireAndForget does with a failure still happens. The only difference is that a reference survives the constructor.

A load that faults needs care. Awaiting _localeLoad directly would rethrow its exception at every caller, although SafeFireAndForget has presumably dealt with it. I wait on Task.WhenAny(_localeLoad) instead, which completes when the load ends, however it ends, and does not rethrow. The same table check that Localize uses then decides: if either table is missing, the answer is null. After the wait that null means the load is over and the table did not arrive, which is far more useful than the null a caller gets today. It does assume the start-up load covers the current app language; if the language can be switched later, whether its table gets loaded still has to be checked on the base class side.

The wait also needs a way out, since a load that hangs would otherwise hold the caller for good. I accept an optional CancellationToken and apply it through WaitAsync. Cancelling while the load is running throws OperationCanceledException to the caller, and the load itself carries on for others. If the tables are already read, WaitAsync has nothing to wait for, so a token that is already cancelled has no effect and the copy goes ahead. That is acceptable, because the token exists to bound the wait and not the short file write. The wait stays outside the try block so that cancellation isn't swallowed and turned into null.

The return value after a failure deserves a decision of its own. Localize has a catch (Exception) around the copy and ends with return outputPath, so asking it for an asset called missing.html, with both tables loaded, returns the path even though opening the asset fails and no file is created. For a call whose purpose is to say when the copy is ready, that would be misleading. LocalizeWhenReadyAsync returns the path only after the write has finished; for missing.html it writes the message and stack trace to the console and returns null. I leave Localize's own result alone, since callers may depend on it.

Both methods need the same writing step, and I don't want two copies of the LocalizingStreamWriter set-up that could drift apart. I move it into WriteLocalizedCopy, which takes the open asset stream and the output path, with the same FileStream mode and sharing, the same maps and the same maxLength from the fallback language. The table test becomes TablesLoaded, the same condition in positive form. The comment inside the writer that refers to a check at the start of the method has to change too, because the check now lives with the callers.

Some limits remain. Opening the asset is awaited, but reading and writing are still synchronous, as in Localize. A write that fails halfway can leave a partial file while the result is null, so callers must go by the result and not by the file's existence. The new method also lives only on LocalizerDroid; code that gets the localizer from the container as LocalizerMobile needs the concrete type to reach it. Putting it on the base class would involve the other platforms and is better decided separately.

Tests should pin down the start-up sequence first: construct, await the new call at once, and expect the output path and an existing file. Next come a missing asset, which must give null, and a token cancelled while the load is still running, which must throw. A last one should confirm that Localize, once the tables are read, produces the same text for page.html as the waiting call does, since both now go through the same writer.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using DrariTec.Helpers;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -11,16 +12,21 @@
 {
     /// <summary>
     /// Reads string tables from the app package and writes localized copies of asset files under
-    /// Localized in app data.
+    /// Localized in app data. Localize gives up if the tables are not loaded yet,
+    /// LocalizeWhenReadyAsync waits for them.
     /// </summary>
     public class LocalizerDroid : LocalizerMobile
     {   
+        // The start-up load of the string tables, kept so that it can be waited for.
+        private readonly Task _localeLoad;
+
         public LocalizerDroid()
         {   
             OutRoot = Path.Combine(FileSystem.Current.AppDataDirectory, "Localized");
             // Loading runs without being awaited, so the language maps may still be empty when the
             // constructor returns.
-            PrepareLocale().SafeFireAndForget();
+            _localeLoad = PrepareLocale();
+            _localeLoad.SafeFireAndForget();
         }
         
         public override string GetLocale() { return "locale"; }
@@ -59,7 +65,7 @@
         public override string Localize(string inputFile, string outputPath)
         {
             // Nothing is written until both the app language and the fallback language are loaded.
-            if (!_languageMap.ContainsKey(_appLanguage) || !_languageMap.ContainsKey(_fallbackLang))
+            if (!TablesLoaded())
                 return null;
             // CreateDirectory also returns a directory that already exists, so existing folders
             // pass this check.
@@ -70,19 +76,7 @@
                     // Result blocks the calling thread until the asset stream opens.
                     using (var inputStream = FileSystem.OpenAppPackageFileAsync(inputFile).Result)
                     {
-                        Stream outFile = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-                        using (StreamReader r = new StreamReader(inputStream))
-                        {
-                            // Both the app language and the fallback language are already in
-                            // _languageMap, as checked at the start of this method.
-                            using (LocalizingStreamWriter w = new LocalizingStreamWriter(outFile, _languageMap[_appLanguage].map, _languageMap[_fallbackLang].map, _languageMap[_fallbackLang].maxLength))
-                            {
-                                w.Write(r.ReadToEnd());
-                                w.Flush();
-                                w.Close();
-                                r.Close();
-                            }
-                        }
+                        WriteLocalizedCopy(inputStream, outputPath);
                     }
                 }
                 catch (Exception)
@@ -90,6 +84,57 @@
                 }
             }
             return outputPath;
+        }
+
+        /// <summary>
+        /// Waits until the string tables have been read, then writes the localized copy of an asset.
+        /// Returns outputPath once the copy is written, or null if a table is missing or the copy
+        /// fails. Cancelling the token while the tables are still being read ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<string> LocalizeWhenReadyAsync(string inputFile, string outputPath, CancellationToken cancellationToken = default)
+        {
+            // WhenAny completes when the load ends and does not rethrow its exception, so a failed
+            // load shows up as a missing table below.
+            await Task.WhenAny(_localeLoad).WaitAsync(cancellationToken);
+            if (!TablesLoaded())
+                return null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                using (var inputStream = await FileSystem.OpenAppPackageFileAsync(inputFile))
+                {
+                    WriteLocalizedCopy(inputStream, outputPath);
+                }
+                return outputPath;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + e.StackTrace);
+                return null;
+            }
+        }
+
+        private bool TablesLoaded()
+        {
+            return _languageMap.ContainsKey(_appLanguage) && _languageMap.ContainsKey(_fallbackLang);
+        }
+
+        private void WriteLocalizedCopy(Stream inputStream, string outputPath)
+        {
+            Stream outFile = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            using (StreamReader r = new StreamReader(inputStream))
+            {
+                // Both the app language and the fallback language are already in _languageMap,
+                // callers check that with TablesLoaded.
+                using (LocalizingStreamWriter w = new LocalizingStreamWriter(outFile, _languageMap[_appLanguage].map, _languageMap[_fallbackLang].map, _languageMap[_fallbackLang].maxLength))
+                {
+                    w.Write(r.ReadToEnd());
+                    w.Flush();
+                    w.Close();
+                    r.Close();
+                }
+            }
         }
 
         /// <summary>
